The web response tests repeat themselves in ways that make them awkward to change. The client header, its value and the request body are typed out separately in the settings text, the listener and the expectations, so altering one in a single place breaks a test for no good reason. The same post call is also spelled out again and again, and the constructor and the serving loop bury their purpose under port probing and reply building. State each shared value and step once. Every existing check, the settings content and the listener's answers must stay exactly as they are.

The tests depend on three values agreeing across distant places. The settings text declares the header as X-Client:map-tests, the listener reads the header named X-Client from each request, and the first test expects the answer "POST map-tests ping". Nothing in the code ties these together, so a reader has to notice that they are one agreement written several times.

The body has the same trouble. The literal "ping" is passed in four calls, once in the first test and three times in the failure test, and it appears again inside the expected string. If I change the body in the first test's call alone, the listener echoes the new body and the assertion fails, although nothing about posting is wrong.

The calls themselves are repeated too. Three of them build a new WebResponse and invoke GetPostResponse with the endpoint, the same body and Encoding.UTF8. Only the endpoint matters to each assertion, and it has to be picked out of arguments that never vary. The fourth call uses GetPostResponseWithStatus, because that check needs the success flag and the status as well.

The fixture has a related weakness: two methods mix levels of detail. The constructor opens with a TcpListener probe before it reaches the base address it wants to set up. The serving loop holds the reading of the body, the choice of status, the formatting of the answer and the closing of the response, when its real point is that it keeps taking requests until GetContext throws.

I want three private constants, ClientHeader, ClientName and RequestBody, used wherever the values must agree. Constants suit this better than fields filled in at run time, because the values never vary between tests and the joined strings stay fixed at compile time. The settings text then builds its header from ClientHeader, a colon and ClientName, which is still X-Client:map-tests, so what gets written to disk keeps the same characters.

For the repeated call I want one small helper, Post, which takes an endpoint and returns the text. It creates a new WebResponse each time, just as the three calls do now. Holding one instance in a field would be shorter still, but it would let any state inside that class carry from one request to the next, and I would have to check whether it has any. A fresh object per call avoids the question.

The status call stays written out in the failure test. It occurs once, so a helper for it would save nothing and would hide which method is under test. It only takes the shared body, so that the request that reports a status and the request that yields null are plainly the same request.

I considered having the listener and the first test share one function that formats the answer. That would remove the last bit of repetition, but a mistake in the format, such as a dropped method name, would then appear on both sides and the test would still pass. The expectation should keep spelling out its own shape, "POST ", then the name, a space and the body, and share only the values.

Taking the echo case through both forms: the header value is map-tests and the body is ping. Today the listener joins POST, map-tests and ping with single spaces and the assertion compares against the literal "POST map-tests ping". With the constants the listener joins the same three parts, and the expected expression evaluates to the same text. A path of /fail gives status 500 before and after, and any other path gives 200.

Moving the reply into its own method must not disturb how the server thread ends. GetContext is still called inside the loop, so the exception it throws when the listener closes still reaches the same catch. An exception raised while reading or writing a reply also passes out of the new method into that catch, as it does now from the loop body. The order within a reply matters as well: the status is set before any bytes are written, and the response is closed last.

The port probe keeps its steps and its order too: bind to port 0, start, read the chosen port, stop, and only then hand the number back. The probe has to be stopped before the HttpListener takes the port. There is a small window in which another process could claim the port, and that window exists today; closing it is a separate matter, and I leave it alone here.

No new test is needed, since the two existing ones already pin the behaviour that could slip: the exact echoed text, the false success flag with InternalServerError, and null both for the failing path and for an address reduced to a query. All five assertions must remain, in the same order, because the last one depends on the address having been replaced just before it. The failure test also explains that query-only address twice, above the assignment and below it, so one comment can say it once.

@@ -24,18 +24,19 @@
     /// </summary>
     public class WebResponseTests : IDisposable
     {
+        // The settings file configures this header, the listener echoes its value and the tests
+        // expect it back, so all of them take it from here.
+        private const string ClientHeader = "X-Client";
+        private const string ClientName = "map-tests";
+        private const string RequestBody = "ping";
+
         private readonly string myDir = Path.Combine(Path.GetTempPath(), "map-net-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener myListener = new HttpListener();
         private readonly string myBaseUrl;
 
         public WebResponseTests()
         {
-            // Binding to port 0 lets the system choose a free port. The probe is stopped so that
-            // HttpListener can take that same port under its prefix.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             myBaseUrl = "http://127.0.0.1:" + port + "/";
             myListener.Prefixes.Add(myBaseUrl);
             myListener.Start();
@@ -62,14 +63,7 @@
                 {
                     // GetContext blocks until a request arrives. Once Dispose closes the listener,
                     // it throws and the catch below ends the thread.
-                    HttpListenerContext context = myListener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
-                    // For example, a POST with header X-Client: map-tests and body "ping" is
-                    // answered "POST map-tests ping", which is the value the first test expects.
-                    byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Headers["X-Client"] + " " + body);
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    Answer(myListener.GetContext());
                 }
             }
             catch (Exception)
@@ -78,15 +72,44 @@
             }
         }
 
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system choose a free port. The probe is stopped so that
+            // HttpListener can take that same port under its prefix.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static void Answer(HttpListenerContext context)
+        {
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
+            // For example, a POST with header X-Client: map-tests and body "ping" is
+            // answered "POST map-tests ping", which is the value the first test expects.
+            byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Headers[ClientHeader] + " " + body);
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
+
         private Endpoint EndpointFromConfig(string path)
         {
             File.WriteAllText(Path.Combine(myDir, "urls.xml"),
                 "<Urls><entry key='Svc'><Endpoint xmlns='http://Intuit.Dalvevik.Map.Net/Endpoint.xsd'><Address>" + myBaseUrl + path + "</Address>"
-                + "<BasicHttpBinding><Method>POST</Method><CustomHeaders><Header>X-Client:map-tests</Header></CustomHeaders></BasicHttpBinding></Endpoint></entry></Urls>");
+                + "<BasicHttpBinding><Method>POST</Method><CustomHeaders><Header>" + ClientHeader + ":" + ClientName
+                + "</Header></CustomHeaders></BasicHttpBinding></Endpoint></entry></Urls>");
             // Points configuration at the temp folder with urls.xml loaded under the name Urls,
             // which EndpointFromConfig then searches for the entry keyed Svc.
             ConfigurationTests.UseMetaConfiguration(myDir, ConfigurationTests.XmlModule("Urls", "urls.xml"));
             return EndpointBuilder.EndpointFromConfig("Urls", "Svc");
+        }
+
+        // Posts the shared body through a new WebResponse, so no request depends on an earlier one.
+        private static string Post(Endpoint endpoint)
+        {
+            return new WebResponse().GetPostResponse(endpoint, RequestBody, Encoding.UTF8);
         }
 
         [Fact]
@@ -94,7 +117,7 @@
         {
             Endpoint endpoint = EndpointFromConfig("echo");
 
-            Assert.Equal("POST map-tests ping", new WebResponse().GetPostResponse(endpoint, "ping", Encoding.UTF8));
+            Assert.Equal("POST " + ClientName + " " + RequestBody, Post(endpoint));
         }
 
         [Fact]
@@ -102,19 +125,18 @@
         {
             Endpoint endpoint = EndpointFromConfig("fail");
 
-            WebResult result = new WebResponse().GetPostResponseWithStatus(endpoint, "ping", Encoding.UTF8);
+            WebResult result = new WebResponse().GetPostResponseWithStatus(endpoint, RequestBody, Encoding.UTF8);
 
             // The /fail path gets 500 from the listener, so the result reports failure and carries
             // that status.
             Assert.False(result.Success);
             Assert.Equal(HttpStatusCode.InternalServerError, result.Status);
             // GetPostResponse gives null for the same failing request and does not throw.
-            Assert.Null(new WebResponse().GetPostResponse(endpoint, "ping", Encoding.UTF8));
-            // An address the settings do not give leaves only the caller's query: it fails the same way.
+            Assert.Null(Post(endpoint));
+            // An address the settings do not give leaves only the caller's query: the request
+            // still fails and again yields null.
             endpoint.Address = "?ein=123456789";
-            // With only a query left as the address, the request still fails and again yields
-            // null.
-            Assert.Null(new WebResponse().GetPostResponse(endpoint, "ping", Encoding.UTF8));
+            Assert.Null(Post(endpoint));
         }
     }
 }
